The menu tests mostly check one run and one direction. The class comment says a second Start() acts as a returning player, but no test checks that a relaunch keeps the cash, gold, xp and energy the player has instead of writing the first-run defaults over them. The energy-reload notice on quit is only mentioned in a comment and never checked. Sound and music are only checked being switched off, never back on. The deer is only checked for the first trip away. The suite should pin down each of these paths.

Today the first-start test checks the defaults that a new player gets: energy 10 shown as "10/10", level 1, the "spring" and "snow" lock states, and a NowDate key. The MenuButtons test then spends and earns from those defaults in a single run. Nothing starts the game a second time after progress has been made, even though the class summary says that calling Start() twice means two runs of the same player. Only the settings test uses that, and only for the sound and music flags.

That leaves a real gap. The simplest way to write first-run defaults is to set them on every launch, and no current test would catch that. If a relaunch wrote 10 energy over the stored 9, every test here would still pass. I want a test that earns and spends in one run, calls Start() again, and reads the values back. The values come from the MenuButtons comment: cash adds 50, gold adds 100 and xp adds 10 from the defaults, and energy spends one of ten. After the relaunch I expect curr_energy to be 9, curr_xp to be 10, the screen to show "Canvas/cashText: 50\n", "Canvas/goldText: 100\n" and "Canvas/energyText: 9/10\n", and the lock states to be unchanged. With a version that resets on every launch, the energy would read 10 and the text "10/10", so the test fails at the first assertion.

This relies on energy not refilling between the two Start() calls. No wait is issued between them, so as far as I can tell no simulated time passes. An energy regeneration keyed on NowDate should therefore add nothing. I have to check that against the harness. For the same reason I leave out any check on curr_lvl after the relaunch. It is not obvious that 10 xp cannot move the level, and this test is about persistence, not levelling.

For a baseline to compare against, I sharpen the first-start test as well. The same MenuButtons comment says cash reaches 50 and gold reaches 100 by adding from the defaults, so the defaults must be 0. A first run should therefore show "Canvas/cashText: 0\n" and "Canvas/goldText: 0\n", and curr_xp should read 0. This makes the second-run test easier to read: a starting point of 0, 0, 0 and 10, and a relaunch that shows 50, 100, 10 and 9.

In the MenuButtons test itself the energy is only checked through the label. I add Assert.Equal(9, Int("curr_energy")) next to the "9/10" check. That way the stored value and the displayed value are pinned together, and a label that is updated without saving the pref is caught.

The quit test carries a comment saying that with full energy only the seven bonus notices are scheduled. It also says the energy reload, id 8 in ServiceTests, is added only when energy is below full. That is a stated rule with no test here behind it. The natural counterpart is: start, click energy to drop to 9/10, press back on the main menu, confirm the quit pop-up, and expect eight scheduled notifications. The existing test already shows that back on the main menu brings up "Do you really want to quit?". The MenuButtons test shows that clicking energy leaves the main menu title on screen. So the back press should still reach the quit prompt, and I assert the prompt text to keep that step visible. Under the current rule this gives 8, against the 7 in the full-energy case.

I add this as a separate test rather than extending the existing one. The point is the contrast between the two counts, and each needs a fresh PlayerPrefs state. Once the game has quit, it cannot easily spend energy and quit again in the same run.

The settings test proves that "off" survives a relaunch. It does not prove that "on" can be restored and also survives. A bug where setSound only ever writes the off state, or where a stored off flag wins over a later change, would go unnoticed. The new case turns both off, relaunches, turns both back on with setMusic true and setSound true, and relaunches again. In that third run, opening settings should play ClickSound as the one-shot again, as in the first run of the existing test.

For the screen checks in that third run, I only know the "off" texts, "Canvas/Settings/Sounds: off" and "Canvas/Settings/Musics: off". So I assert that they are absent rather than guessing at the wording for the "on" state. "Canvas/Music: playing" is known from the existing test: it must disappear once music is off, which implies it is there when music is on. I assert it is present in the third run. I do not assert it directly after setMusic true in the second run, because I cannot be sure whether music resumes at once or only on the next launch.

The deer test checks the hide and show cycle only once. The skin is disabled in the store, still disabled right after back_to_main, and enabled after "wait 0.3". A delay that works only on the first trip, such as a coroutine or flag left set after the first show, would pass. After the deer reappears, I click store again and expect skin.enabled to be false straight away. That matches the first step of the same test, so it adds no new assumption about timing.

None of these cases removes or loosens an existing assertion, and the existing tests and comments stay as they are. The comment in the quit test stays accurate, and the new test now backs it. The new tests use only what the file already calls: Start, Do with the same click strings, Int, PlayerPrefs.GetString, Screen, Find, Engine.quitting and the scheduled notification count. No new imports are needed.

@@ -13,16 +13,40 @@
 		Start();
 		Assert.Equal(10, Int("curr_energy"));
 		Assert.Equal(1, Int("curr_lvl"));
+		Assert.Equal(0, Int("curr_xp"));
 		Assert.Equal("unlocked", PlayerPrefs.GetString("spring"));
 		Assert.Equal("locked", PlayerPrefs.GetString("snow"));
 		Assert.True(PlayerPrefs.HasKey("NowDate"));
 		string screen = Screen;
 		Assert.Contains("Canvas/energyText: 10/10\n", screen);
+		Assert.Contains("Canvas/cashText: 0\n", screen);
+		Assert.Contains("Canvas/goldText: 0\n", screen);
 		Assert.Contains("Canvas/MainMenu/Title: MainMenu\n", screen);
 		Assert.Contains("Banner: on screen", screen);
 		Assert.DoesNotContain("RewardPanel", screen);
 		Assert.Contains("GA session", Log.ToString());
 		Assert.Equal(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.State);
+	}
+
+	[Fact]
+	public void ASecondStartKeepsProgressInsteadOfRestoringTheDefaults()
+	{
+		Start();
+		Do("click ButtonClickActions.actionOfButton cash", "click ButtonClickActions.actionOfButton gold",
+			"click ButtonClickActions.actionOfButton xp", "click ButtonClickActions.actionOfButton energy");
+
+		// The defaults belong to the first run only. A relaunch must read back what the player
+		// earned and spent rather than write 10 energy over it.
+		Start();
+		Assert.Equal(9, Int("curr_energy"));
+		Assert.Equal(10, Int("curr_xp"));
+		Assert.Equal("unlocked", PlayerPrefs.GetString("spring"));
+		Assert.Equal("locked", PlayerPrefs.GetString("snow"));
+		string screen = Screen;
+		Assert.Contains("Canvas/MainMenu/Title", screen);
+		Assert.Contains("Canvas/cashText: 50\n", screen);
+		Assert.Contains("Canvas/goldText: 100\n", screen);
+		Assert.Contains("Canvas/energyText: 9/10\n", screen);
 	}
 
 	[Fact]
@@ -48,6 +72,7 @@
 		Assert.Contains("Canvas/cashText: 50\n", screen);
 		Assert.Contains("Canvas/goldText: 100\n", screen);
 		Assert.Contains("Canvas/energyText: 9/10\n", screen);
+		Assert.Equal(9, Int("curr_energy"));
 		Assert.Equal(10, Int("curr_xp"));
 		Assert.Contains("Opening https://play.google.com/store/apps/details?id=com.jungle.deerhunt2016", Log.ToString());
 	}
@@ -63,6 +88,21 @@
 		// With full energy only the seven bonus notices are scheduled. The energy reload (id 8 in
 		// ServiceTests) is added only when energy is below full.
 		Assert.Equal(7, AndroidNotificationManager.instance.Scheduled.Count);
+	}
+
+	[Fact]
+	public void QuittingWithEnergyBelowFullAlsoSchedulesTheEnergyReload()
+	{
+		Start();
+		// Spending one energy leaves 9/10, so on quit the reload notice joins the seven bonus
+		// notices.
+		Do("click ButtonClickActions.actionOfButton energy");
+		Assert.Contains("Canvas/energyText: 9/10\n", Screen);
+		Do("click ButtonClickActions.actionOfButton back");
+		Assert.Contains("Do you really want to quit?", Screen);
+		Do("click PopUp.PopUpAction");
+		Assert.True(Engine.quitting);
+		Assert.Equal(8, AndroidNotificationManager.instance.Scheduled.Count);
 	}
 
 	[Fact]
@@ -87,6 +127,26 @@
 	}
 
 	[Fact]
+	public void SoundAndMusicTurnedBackOnStayOnInTheNextRun()
+	{
+		Start();
+		Do("click ButtonClickActions.actionOfButton settings", "click ButtonClickActions.setMusic false", "click ButtonClickActions.setSound false");
+
+		Start();
+		Do("click ButtonClickActions.actionOfButton settings", "click ButtonClickActions.setMusic true", "click ButtonClickActions.setSound true");
+
+		// The next run must read the restored settings back, not the earlier "off".
+		Start();
+		Do("click ButtonClickActions.actionOfButton settings");
+		ButtonClickActions buttons = Find<ButtonClickActions>();
+		Assert.Equal(buttons.ClickSound, buttons.GetComponent<AudioSource>().oneShot);
+		string screen = Screen;
+		Assert.DoesNotContain("Canvas/Settings/Sounds: off", screen);
+		Assert.DoesNotContain("Canvas/Settings/Musics: off", screen);
+		Assert.Contains("Canvas/Music: playing", screen);
+	}
+
+	[Fact]
 	public void TheMenuDeerHidesOnAnotherMenuAndShowsAgainAfterAMomentOnTheMainMenu()
 	{
 		Start();
@@ -99,5 +159,8 @@
 		// enough.
 		Do("wait 0.3");
 		Assert.True(skin.enabled);
+		// A second trip away must hide it again straight away, not only the first one.
+		Do("click ButtonClickActions.actionOfButton store");
+		Assert.False(skin.enabled);
 	}
 }
